When an AGHAbsageAA message is prepared, its working hours and its Trägerteam contact are taken from the first earlier event of a suitable kind, even if that event does not contain them. The hours then fall back to 08:00 and 14:30, and the contact fields come out empty, although another earlier event may hold the real values. Each group should instead come from the first suitable earlier event that actually contains it, so the simulated rejection matches the participant's history. The defaults should apply only when no suitable event has working hours.

The three lambdas in the static constructor all begin with FirstOrDefault over typ.VorherigeEreignisse, and the predicate looks at EreignisArt only. Whichever AGHAnmeldung or AGHZusageTraeger event comes first is the one that counts. Only after that choice does the code look for regelmaessigearbeitszeit under the three candidate paths. If the chosen event has no such element, the search is over, whatever the remaining events contain.

The contact getters have the same shape. They check with Any that a matching event exists, take First with the same predicate, and read kontaktagtraegerteam from it. The kinds there are AGHAenderungAnsprechpartnerBetreuerteam and AGHAnmeldung. Going by its name, the first of these is about the Betreuerteam, so it probably does not always contain a Trägerteam contact; I still have to check that against the schema. Whenever it is missing, the getter stores null, even if an AGHAnmeldung further along has the contact.

Take a history whose first matching event is an AGHZusageTraeger without working hours, followed by an AGHAnmeldung with zeitvon "07:00" and zeitbis "13:00" under anmeldedaten/kundendaten/regelmaessigearbeitszeit. Under the present lines HatRegelmaessigearbeitszeit is false, zeitvon is "08:00" and zeitbis is "14:30". With the new lookup the flag is true and the times are "07:00" and "13:00". If the two events swap places, both versions give the second set of values, because the first match already has the element.

For the contact, take an AGHAenderungAnsprechpartnerBetreuerteam event without kontaktagtraegerteam, followed by an AGHAnmeldung whose contact has anrede "Frau" and name "Muster". Today the anrede setter is handed null and AghTtNachname becomes null. With the new lookup the setter gets "Frau" and AghTtNachname becomes "Muster".

The remedy is to make the presence of the element part of the choice of event. I filter by kind with Where, project each event to the element in question, drop those for which IsNull holds, and take the value from the first that remains. For the flag, Any with the same element test is enough. The list is still walked in its given order, so I make no new assumption about whether it runs from oldest to newest.

A tempting alternative is to search per value: the first non-null zeitvon, the first non-null zeitbis, the first non-null name. I reject that because it can combine a start time from one event with an end time from another, or a first name with somebody else's surname. Selecting the element first and reading its children afterwards keeps each group together. An element that has zeitvon but no zeitbis therefore still gets "14:30" for the end, as it does now, and a contact without vorname still yields null for that field.

The flag and the two times have to agree, and the summary on the constructor already warns about this. If only the times looked further, HatRegelmaessigearbeitszeit could say false while zeitvon held a real value from a later event. All three therefore change together, with the same kinds and the same three paths. The summary has to describe the new rule, and so does the overview at the top of the file, which currently speaks of the first prior event in both halves.

I considered pulling the repeated search into a helper method. The nested classes carry names that look like message elements, and their members look like fields of the message, so the code behind KnownFields.SetFields probably resolves them by name through reflection. I would rather not put a member there that is not a field. The lambdas are also assigned to members whose declared type I would have to confirm first, so I keep them as plain expressions in the form they already have. The repetition is no worse in kind than what is there now.

The outer Any check in the getters stays, and it matters. When there is no event of a matching kind, nothing is assigned and the value on BezugMassnahme survives. When matching events exist but none has a contact, FirstOrDefault yields null and that null is stored, just as the present lines store null for a first event without a contact. I leave that alone, since the need is to find data that is there, not to redefine what its absence means. The comment in the name getter should say it in those terms.

One difference follows for events without an XML root. The working-hours lambdas already substitute XmlElement.XmlEmpty for a missing root, whereas the contact getters index Root directly and would fail on null. Since the search now passes over events that hold nothing, a rootless event should be passed over as well, so the getters use the same substitution. That event then counts as having no contact, and the search moves on to the next one.

The import still happens once per typ for each field, because the RandomizedValueBag keys and the place where they are added do not move. Method names, signatures and attributes also stay, so the wizard, which builds its XmlDocument through KnownFields.SetFields, needs no change. The AGHZusageAA counterpart has its own regelmaessigearbeitszeit constructor and its own contact getters. They probably follow a similar lookup, but that is a different message and a separate decision.

Tests should pin down both example histories, each in both orders, and check the flag together with the two times. A further case needs two events that each have working hours, where the first must win for both values, and one where the first element lacks zeitbis, which must give "14:30" and not the second event's time. For the contact, I want a case with no matching event, where a previously stored surname remains, and one where matching events exist without any contact, where it becomes null.

@@ -2,10 +2,11 @@
  * Fills the regelmaessigearbeitszeit and kontaktagtraegerteam fields of AGHAbsageAATyp from the
  * XML of earlier events in typ.VorherigeEreignisse. The working-hours part is a static constructor
  * that installs three lambdas. Each lambda reads from the first prior AGHAnmeldung or
- * AGHZusageTraeger event, and the two times fall back to fixed defaults. The contact part is a
- * getter/setter pair per field, with the value held on typ.BezugMassnahme. On its first call for a
- * given typ, each getter copies the value from the first prior
- * AGHAenderungAnsprechpartnerBetreuerteam or AGHAnmeldung event. It then sets a flag in
+ * AGHZusageTraeger event that contains working hours, and the two times fall back to fixed
+ * defaults. The contact part is a getter/setter pair per field, with the value held on
+ * typ.BezugMassnahme. On its first call for a given typ, each getter copies the value from the
+ * first prior AGHAenderungAnsprechpartnerBetreuerteam or AGHAnmeldung event that contains a
+ * kontaktagtraegerteam element. Events without the element are passed over. It then sets a flag in
  * RandomizedValueBag, so later reads return the stored value, including anything written through
  * the setters.
  */
@@ -34,38 +35,42 @@
                             private partial class regelmaessigearbeitszeit
                             {
                                 /// <summary>
-                                /// All three lambdas use the same lookup: the first matching prior
-                                /// event, its XML root, or XmlElement.XmlEmpty when the root is
-                                /// null. Then they search the three candidate paths given to Select
-                                /// under "ereignis". Changing the event kinds or paths in one
+                                /// All three lambdas use the same lookup: the first prior event of
+                                /// a matching kind that has a working-hours element under one of
+                                /// the three candidate paths given to Select under "ereignis".
+                                /// Both times come from that one element and are never mixed from
+                                /// two events. Changing the event kinds or paths in one
                                 /// lambda without the others makes the flag and the times disagree.
                                 /// </summary>
                                 static regelmaessigearbeitszeit()
                                 {
-                                    // True only when Select finds a regelmaessigearbeitszeit
-                                    // element under one of the three paths. A missing root gives
-                                    // XmlEmpty, so the result is false.
+                                    // True when at least one matching event has a
+                                    // regelmaessigearbeitszeit element under one of the three
+                                    // paths. An event with a missing root counts as having none.
                                     HatRegelmaessigearbeitszeit =
-                                        typ => !(typ.VorherigeEreignisse
-                                        .FirstOrDefault(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(TraegerEreignisse.AGHZusageTraeger))
-                                        .GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("regelmaessigearbeitszeit-neu", "regelmaessigearbeitszeit", "anmeldedaten/kundendaten/regelmaessigearbeitszeit")
-                                        .IsNull();
+                                        typ => typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(TraegerEreignisse.AGHZusageTraeger))
+                                        .Any(e => !(e.GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("regelmaessigearbeitszeit-neu", "regelmaessigearbeitszeit", "anmeldedaten/kundendaten/regelmaessigearbeitszeit").IsNull());
 
-                                    // When no element or no zeitvon value is found, GetString
-                                    // yields null and the start time defaults to "08:00".
+                                    // When no event has the element, or the first one found has no
+                                    // zeitvon value, the start time defaults to "08:00".
                                     zeitvon =
-                                        typ => (typ.VorherigeEreignisse
-                                        .FirstOrDefault(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(TraegerEreignisse.AGHZusageTraeger))
-                                        .GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("regelmaessigearbeitszeit-neu", "regelmaessigearbeitszeit", "anmeldedaten/kundendaten/regelmaessigearbeitszeit")
-                                        ["zeitvon"].GetString() ?? "08:00";
+                                        typ => typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(TraegerEreignisse.AGHZusageTraeger))
+                                        .Select(e => (e.GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("regelmaessigearbeitszeit-neu", "regelmaessigearbeitszeit", "anmeldedaten/kundendaten/regelmaessigearbeitszeit"))
+                                        .Where(a => !a.IsNull())
+                                        .Select(a => a["zeitvon"].GetString())
+                                        .FirstOrDefault() ?? "08:00";
 
                                     // Same lookup as zeitvon. When zeitbis is missing, the end
                                     // time defaults to "14:30".
                                     zeitbis =
-                                        typ => (typ.VorherigeEreignisse
-                                        .FirstOrDefault(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(TraegerEreignisse.AGHZusageTraeger))
-                                        .GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("regelmaessigearbeitszeit-neu", "regelmaessigearbeitszeit", "anmeldedaten/kundendaten/regelmaessigearbeitszeit")
-                                        ["zeitbis"].GetString() ?? "14:30";
+                                        typ => typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung) || e.EreignisArt == EmawTypAttribute.GetEmawArt(TraegerEreignisse.AGHZusageTraeger))
+                                        .Select(e => (e.GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("regelmaessigearbeitszeit-neu", "regelmaessigearbeitszeit", "anmeldedaten/kundendaten/regelmaessigearbeitszeit"))
+                                        .Where(a => !a.IsNull())
+                                        .Select(a => a["zeitbis"].GetString())
+                                        .FirstOrDefault() ?? "14:30";
                                 }
                             }
                         }
@@ -84,7 +89,12 @@
                                     // ereignis element itself ("."). It is passed through the
                                     // setter so the string is turned into a Geschlecht.
                                     if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
-                                        anrede(typ, typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select("anmeldedaten", ".")["kontaktagtraegerteam"]["anrede"].GetString());
+                                        anrede(typ, typ.VorherigeEreignisse
+                                            .Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
+                                            .Select(e => (e.GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("anmeldedaten", ".")["kontaktagtraegerteam"])
+                                            .Where(k => !k.IsNull())
+                                            .Select(k => k["anrede"].GetString())
+                                            .FirstOrDefault());
                                     // The flag is added even when no matching event exists, so the
                                     // lookup is not repeated for this typ.
                                     typ.RandomizedValueBag.Add("tt_anrede_checked", true);
@@ -121,11 +131,16 @@
                                 // own key "tt_name_checked".
                                 if (!typ.RandomizedValueBag.ContainsKey("tt_name_checked"))
                                 {
-                                    // The imported string is assigned directly. If the element is
-                                    // missing and GetString yields null, it replaces any earlier
-                                    // AghTtNachname.
+                                    // The imported string is assigned directly. If none of the
+                                    // matching events has a contact, or the first contact found has
+                                    // no name, null replaces any earlier AghTtNachname.
                                     if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
-                                        typ.BezugMassnahme.AghTtNachname = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select("anmeldedaten", ".")["kontaktagtraegerteam"]["name"].GetString();
+                                        typ.BezugMassnahme.AghTtNachname = typ.VorherigeEreignisse
+                                            .Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
+                                            .Select(e => (e.GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("anmeldedaten", ".")["kontaktagtraegerteam"])
+                                            .Where(k => !k.IsNull())
+                                            .Select(k => k["name"].GetString())
+                                            .FirstOrDefault();
                                     typ.RandomizedValueBag.Add("tt_name_checked", true);
                                 }
                                 // This returns the stored surname, whether it was imported or set
@@ -147,7 +162,12 @@
                                     // This reads "vorname" from the same kontaktagtraegerteam
                                     // element as name. A null result overwrites AghTtVorname.
                                     if (typ.VorherigeEreignisse.Any(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
-                                        typ.BezugMassnahme.AghTtVorname = typ.VorherigeEreignisse.First(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)).GetXmlData().Root["ereignis"].Select("anmeldedaten", ".")["kontaktagtraegerteam"]["vorname"].GetString();
+                                        typ.BezugMassnahme.AghTtVorname = typ.VorherigeEreignisse
+                                            .Where(e => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerBetreuerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
+                                            .Select(e => (e.GetXmlData().Root ?? XmlElement.XmlEmpty)["ereignis"].Select("anmeldedaten", ".")["kontaktagtraegerteam"])
+                                            .Where(k => !k.IsNull())
+                                            .Select(k => k["vorname"].GetString())
+                                            .FirstOrDefault();
                                     typ.RandomizedValueBag.Add("tt_vorname_checked", true);
                                 }
                                 return typ.BezugMassnahme.AghTtVorname;
